The update-check page edits three preferences at once, but its modified state follows whichever one changed last. Change the number of days, then flip a switch on and off again, and the page can be announced as clean while the new number is still unsaved. A save that fails part way has a similar problem: cancelling afterwards shows old values for preferences that were already stored. The page should count as modified while any value is unsaved, and cancelling should always return to what is actually stored, so nobody loses or misreads a setting.

I start with the dirty-change handler. UserPreference_OnIsDirtyChanged receives a bool from one preference object and hands it straight to SendDirtyMessage, which sends a PreferenceModifiedMessage for the whole page under _currentDisplayTypeEnum. The bool describes one preference and the message describes the page. With one preference those would be the same thing, but here three of them share the handler, so whichever event arrives last decides what the page claims about itself.

A concrete sequence shows the harm. Suppose 14 days are stored and the minor builds switch is off. I set the days to 15, and the days preference probably raises true, so the page is announced as modified. I turn minor builds on and then off again, and that preference probably raises true and then false. Under the present handler the last message carries false, although 15 has not been written anywhere. With the new handler the final false is checked against all three values, 15 differs from 14, and the message carries true.

The second weakness is in SaveChanges. It writes days, then auto update, then minor builds, and returns false at the first error. The snapshots are only refreshed at the very end, after all three writes. If the days write succeeds and the auto update write fails, the data service has accepted the new number while _originalDaysUserPreference still holds the old one.

CancelChanges then builds on that stale snapshot. Taking 14 changed to 15 with a failing auto update write, the present code puts DaysValue back to 14, maps the old snapshot over the live preference and reports the page as clean. The page shows 14 and the store probably holds 15. With the snapshot refreshed as soon as its own write succeeds, the same cancel leaves 15 in place, and only the switches that were never stored go back.

Both faults come from the same missing idea: for each preference the class needs to know what was last stored, and it needs to judge the page against that. The snapshots nearly are that already. I therefore keep the three snapshots, change their meaning from the state at the last complete load or save to the last stored state of each preference, and rename the private fields from original to saved so the name tells the truth.

For the modified state I considered one flag per preference, set by three separate handlers. That fixes the first sequence, but it trusts each preference object's own idea of its baseline. After a save I do not know whether that baseline moves; the explicit SendDirtyMessage(false) at the end of SaveChanges suggests it may not. If days is stored as 15 and then set back to 14, the object might well say it is clean again. Comparing DaysValue with the saved snapshot gives the right answer whatever the object believes.

I do not throw the event's argument away, though. The live days preference is also handed out by the control, so something other than the three values could conceivably make it dirty. Sending e || HasUnsavedValues() means that a true is passed on exactly as it is now, and only a false has to earn its way through. That way the page never becomes less cautious than today, and the only messages that differ are those that would have announced a clean page too early.

The comparison depends on timing. DaysValue stores the new number through SetValue before it writes PreferenceValue, so if that write raises the event, the handler already sees the new number. Reversing those two statements would quietly break the comparison, which is why I put a comment there. The switch setters need the same order; they probably follow it, since they are described as obeying the same rule, but it is worth a glance when testing.

The days value is text in the preference and a number on the page, so comparing raw strings would be wrong. Loading and cancelling both turn text that does not parse into 0, each with its own TryParse. The comparison would be a third copy, so all three now go through GetDays. If the stored text is "abc", the page shows 0, the saved snapshot also reads as 0, and the page is not considered modified merely because "0" and "abc" differ.

For a save that stops half way, one alternative is to undo the earlier writes. That means more writes to a service that has just returned an error, and a failing undo would leave the page knowing even less than before. Accepting each successful write as the new baseline needs no further call and is always accurate. SavePreference does this for one preference: it writes, reports an error through ExceptionSvc as before, and clones the live object into its snapshot only on success.

The rest of SaveChanges keeps its shape: the order of writes, the stop at the first error and the false result remain, and the control returns that result directly, so its contract is unchanged. The PreferenceSavedMessage is still sent once, for the days preference id, and only after all three writes. Announcing a half-finished save would be a separate decision about what listeners expect, so I leave it alone.

A failed save sends no extra message from SaveChanges itself. The page was modified when the save began and the user has just seen an error, so leaving it marked as modified keeps a retry sensible, and the retry writes all three again. If the data service clears a preference's dirty state during its write and raises false in the middle of the sequence, the handler now answers with the state of all three values instead of announcing a clean page just before the next write fails.

CancelChanges keeps its order, values first and snapshots second. While the values are put back one by one, the handler may briefly send true because a later value has not been restored yet. That is correct at that instant, and the closing SendDirtyMessage(false) still has the last word. The handler should not meet an empty snapshot either, as long as subscription only happens after loading, which I should confirm in the initialization code.

Tests should pin down the two sequences with a fake data service. The first changes days from 14 to 15, toggles minor builds on and off, and expects the last message to be modified, then sets days back to 14 and expects clean, given a preference object that raises its event on both transitions. The second lets the days write succeed and the auto update write fail, expects false from SaveChanges, then cancels and expects 15 days with the old switch value. A third makes the first write fail and expects cancel to return to 14, and a fourth covers unparsable text reading as 0 without marking the page.

@@ -1,9 +1,11 @@
 /*
  * Edits three update-check preferences together: a number of days, stored as text, and two on/off
  * switches for automatic checks and minor builds. Each has a live preference object, a deep-copied
- * snapshot and a plain value bound to the page, whose setter writes back into the preference once
- * initialization is over. One handler passes on the dirty-change events of all three as
- * PreferenceModifiedMessage under the Custom display type. SaveChanges writes the three in turn,
+ * snapshot of its last stored state and a plain value bound to the page, whose setter writes back
+ * into the preference once initialization is over. One handler answers the dirty-change events of
+ * all three and sends a PreferenceModifiedMessage for the page as a whole under the Custom display
+ * type; one preference turning clean does not hide another that is still unsaved. SaveChanges
+ * writes the three in turn and refreshes each snapshot as soon as its own write succeeds,
  * CancelChanges restores the values and then the snapshots, and CheckNow asks for an immediate
  * update check.
  */
@@ -28,16 +30,19 @@
         private readonly PreferenceDisplayType _currentDisplayTypeEnum;
 
         #region fields
-        private UserPreferenceDto _originalDaysUserPreference;
+        // The three _saved... snapshots hold what was last loaded from or written to the data
+        // service. Each one is replaced on its own, so after a save that stops half way some are
+        // newer than others.
+        private UserPreferenceDto _savedDaysUserPreference;
         private UserPreferenceDto _daysUserPreference;
         /// <summary>
         /// The days value as a number; DaysUserPreference keeps it as text.
         /// </summary>
         private int _daysValue;
-        private UserPreferenceDto _originalMinorBuildsUserPreference;
+        private UserPreferenceDto _savedMinorBuildsUserPreference;
         private UserPreferenceDto _minorBuildsUserPreference;
         private bool _minorBuildsValue;
-        private UserPreferenceDto _originalAutoUpdateUserPreference;
+        private UserPreferenceDto _savedAutoUpdateUserPreference;
         private UserPreferenceDto _autoUpdateUserPreference;
         private bool _autoUpdateValue;
         #endregion
@@ -64,6 +69,8 @@
                 SetValue(ref _daysValue, value);
                 // While IsInitializing is true the preference is left alone, so setting the value
                 // during loading does not write it back into the preference.
+                // The value has to be set before the preference: the write can raise
+                // OnIsDirtyChanged, whose handler compares the value with the saved snapshot.
                 if (!IsInitializing) DaysUserPreference.PreferenceValue = DaysValue.ToString();
             }
         }
@@ -137,23 +144,19 @@
                     // Only the days preference comes from the settings' id; if that id maps to
                     // None, the days objects stay unset.
                     DaysUserPreference = DataSvc.GetPreference(preferenceValue);
-                    _originalDaysUserPreference = DaysUserPreference.DeepClone();
-
-                    // Text that does not parse as a whole number, including null, shows as 0; "14"
-                    // shows as 14.
-                    var success = int.TryParse(DaysUserPreference.PreferenceValue, out var val);
-                    DaysValue = success ? val : 0;
+                    _savedDaysUserPreference = DaysUserPreference.DeepClone();
+                    DaysValue = GetDays(DaysUserPreference);
                 }
 
                 //get auto update check
                 AutoUpdateUserPreference = DataSvc.GetPreference(Preference.AutoUpdateCheck);
                 AutoUpdateValue = AutoUpdateUserPreference.BoolValueDisplay;
-                _originalAutoUpdateUserPreference = AutoUpdateUserPreference.DeepClone();
+                _savedAutoUpdateUserPreference = AutoUpdateUserPreference.DeepClone();
 
                 //get minor builds check
                 MinorBuildsUserPreference = DataSvc.GetPreference(Preference.MinorBuildsCheck);
                 MinorBuildsValue= MinorBuildsUserPreference.BoolValueDisplay;
-                _originalMinorBuildsUserPreference = MinorBuildsUserPreference.DeepClone();
+                _savedMinorBuildsUserPreference = MinorBuildsUserPreference.DeepClone();
             }
             catch (Exception e)
             {
@@ -162,58 +165,58 @@
             }
             return new Ok();
         }
+
+        /// <summary>
+        /// Writes the three preferences in the order days, auto update, minor builds.
+        /// </summary>
+        /// <returns>
+        /// False at the first error. Earlier writes are not undone; they count as saved, and the
+        /// page stays marked as modified so that the save can be tried again.
+        /// </returns>
         public bool SaveChanges()
         {
             //save days
             DaysUserPreference.PreferenceValue = DaysValue.ToString();
-            var result = DataSvc.SetPreference(DaysUserPreference);
-            // Saves run in the order days, auto update, minor builds. The first error is reported
-            // and returns false; earlier writes are not undone here, and the snapshots keep their
-            // old values.
-            if (result.IsError)
-            {
-                ExceptionSvc.HandleErrorResult(result);
+            if (!SavePreference(DaysUserPreference, ref _savedDaysUserPreference))
+            {
                 return false;
             }
 
             //save auto update check
             AutoUpdateUserPreference.BoolValueDisplay = AutoUpdateValue;
-            result = DataSvc.SetPreference(AutoUpdateUserPreference);
-            if (result.IsError)
-            {
-                ExceptionSvc.HandleErrorResult(result);
+            if (!SavePreference(AutoUpdateUserPreference, ref _savedAutoUpdateUserPreference))
+            {
                 return false;
             }
 
             //save minor builds check
             MinorBuildsUserPreference.BoolValueDisplay = MinorBuildsValue;
-            result = DataSvc.SetPreference(MinorBuildsUserPreference);
-            if (result.IsError)
-            {
-                ExceptionSvc.HandleErrorResult(result);
-                return false;
-            }
-
-            // Only one saved message is sent, for the days preference id.
+            if (!SavePreference(MinorBuildsUserPreference, ref _savedMinorBuildsUserPreference))
+            {
+                return false;
+            }
+
+            // Only one saved message is sent, for the days preference id, and only after all three
+            // writes have succeeded.
             Messenger.Default.Send(new PreferenceSavedMessage(DaysUserPreference), DaysUserPreference.PreferenceId);
-
-            _originalDaysUserPreference = DaysUserPreference.DeepClone();
-            // Snapshots are refreshed only after all three writes succeed.
-            _originalAutoUpdateUserPreference = AutoUpdateUserPreference.DeepClone();
-            _originalMinorBuildsUserPreference = MinorBuildsUserPreference.DeepClone();
             SendDirtyMessage(false);
             return true;
         }
+
+        /// <summary>
+        /// Returns each preference to its last stored state. After a save that stopped half way
+        /// this keeps the values that were already written.
+        /// </summary>
         public void CancelChanges()
         {
             // The spinner's and switches' values are put back first, as their setters write into
             // the preference objects, which the snapshots then restore.
-            DaysValue = int.TryParse(_originalDaysUserPreference.PreferenceValue, out var days) ? days : 0;
-            AutoUpdateValue = _originalAutoUpdateUserPreference.BoolValueDisplay;
-            MinorBuildsValue = _originalMinorBuildsUserPreference.BoolValueDisplay;
-            _originalDaysUserPreference.Map().Over(DaysUserPreference);
-            _originalAutoUpdateUserPreference.Map().Over(AutoUpdateUserPreference);
-            _originalMinorBuildsUserPreference.Map().Over(MinorBuildsUserPreference);
+            DaysValue = GetDays(_savedDaysUserPreference);
+            AutoUpdateValue = _savedAutoUpdateUserPreference.BoolValueDisplay;
+            MinorBuildsValue = _savedMinorBuildsUserPreference.BoolValueDisplay;
+            _savedDaysUserPreference.Map().Over(DaysUserPreference);
+            _savedAutoUpdateUserPreference.Map().Over(AutoUpdateUserPreference);
+            _savedMinorBuildsUserPreference.Map().Over(MinorBuildsUserPreference);
             // The page is then reported clean whether or not anything had changed.
             SendDirtyMessage(false);
         }
@@ -231,8 +234,48 @@
 
         private void UserPreference_OnIsDirtyChanged(object sender, bool e)
         {
-            SendDirtyMessage(e);
-        }
+            // The event speaks for one preference, the message for the whole page. A dirty
+            // preference makes the page dirty; a clean one makes it clean only when none of the
+            // three values is still waiting to be saved.
+            SendDirtyMessage(e || HasUnsavedValues());
+        }
+
+        /// <summary>
+        /// Compares the three values on the page with their last stored state.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            return DaysValue != GetDays(_savedDaysUserPreference)
+                   || AutoUpdateValue != _savedAutoUpdateUserPreference.BoolValueDisplay
+                   || MinorBuildsValue != _savedMinorBuildsUserPreference.BoolValueDisplay;
+        }
+
+        /// <summary>
+        /// Reads the days preference as a number. Text that does not parse as a whole number,
+        /// including null, counts as 0; "14" gives 14.
+        /// </summary>
+        private static int GetDays(UserPreferenceDto preference)
+        {
+            return int.TryParse(preference.PreferenceValue, out var days) ? days : 0;
+        }
+
+        /// <summary>
+        /// Writes one preference. On success its snapshot is replaced at once, so it matches the
+        /// stored state even if a later write fails; an error is reported and leaves it alone.
+        /// </summary>
+        private bool SavePreference(UserPreferenceDto preference, ref UserPreferenceDto savedPreference)
+        {
+            var result = DataSvc.SetPreference(preference);
+            if (result.IsError)
+            {
+                ExceptionSvc.HandleErrorResult(result);
+                return false;
+            }
+
+            savedPreference = preference.DeepClone();
+            return true;
+        }
+
         private void SendDirtyMessage(bool isDirty)
         {
             Messenger.Default.Send(new PreferenceModifiedMessage(_currentDisplayTypeEnum, isDirty));
